Building a term tree by hand is error-prone. Appending a nested term to another term's Args does not set that term's Parent, so code that walks upward through Parent only works if every caller remembers to wire the link separately. Removing an argument leaves its stale Parent behind. There is also no way to create a named term with its arguments in one step, and no way to find nested terms by operator name without writing the recursion each time. The term should keep parent links consistent when arguments are added or removed, and support these common construction and lookup needs.

Today a term is a name, a LinkedList<object> of arguments and a parent link. The only constructor produces an empty "and". Callers then set Name and append to Args directly. Parent is a separate property: its setter keeps the value only when it is a Term and stores null for anything else. Nothing connects the two. Appending a nested term to Args does not touch its Parent, and setting Parent does not put the term into anyone's Args.

In the rest of the program this link matters. The builder sets t.Parent = topTerm by hand and calls t.Args.AddLast(t2) on a separate line. The free-form parser creates terms with Parent = term in an object initializer and later climbs back up with term = term.Parent as Term. So the upward walk is used, and it is only right when every place that builds a tree sets both sides. A term added through Args.AddLast alone has a null Parent. Anything that climbs from it stops too early.

I want the term to keep its own invariant when arguments go through the term itself. An AddArg method appends the argument. If the argument is a Term, it sets that term's parent field to this term. It returns this term so several calls can be chained. A RemoveArg method removes the first occurrence of an argument. If the removed value is a Term whose parent is this term, it clears the link. It reports whether anything was removed, just as LinkedList.Remove does.

I could instead make Args itself enforce the link, for example with a custom collection or by wrapping the list. But Args is typed as LinkedList<object>, and callers use that type directly: they call AddLast, RemoveLast, Count() and enumerate it. Changing its type would break them. Making the Args setter re-parent terms would quietly change what existing code gets back from Parent. So Args stays a plain list with the same behaviour. The consistent path is opt-in through the new methods, and the class header comment says that editing Args directly leaves the link to the caller. The Parent setter gets one more comment line. It says plainly that setting Parent does not add the term to the parent's arguments, which is the other half of the same trap.

RemoveArg has one subtle case: the same term object can appear twice among the arguments. LinkedList.Remove takes out only the first occurrence. If I cleared the parent unconditionally, the remaining copy would still sit inside this term with a null parent. So I clear the link only when the term is no longer contained in the list after the removal. I also clear it only when the parent actually points at this term. If some other code has already moved the term under another parent, removing a leftover reference here must not undo that. Equality for the removal is LinkedList's default comparer. Term does not override Equals, so nested terms match by reference. Plain values such as boxed numbers or strings match by value, which is what a caller removing "x" would expect.

For construction, I add a second constructor taking a name and params object[] arguments. It chains to the default constructor so the list is created in one place. It then sets the name and feeds each argument through AddArg, so nested terms passed this way get their parent link for free. For example, new Term("eq", "a", 1) renders as "eq(a,1)" through the existing ToString. new Term("and", new Term("eq", "a", 1), "x") renders as "and(eq(a,1),x)", and the inner eq term's Parent is the outer and. Written today as a default term with Name set and two AddLast calls, the same tree prints the same text, but the inner term's Parent is null.

One edge of the params form: a call like new Term("eq", null) binds the literal null to the array itself, not to a single null argument. The constructor guards against a null array and produces a term with no arguments, printing "eq()". A caller who really wants a null argument can pass new object[] { null } or call AddArg(null). AddArg appends null like any value, and ToString renders it as an empty slot, as it does today. The existing parameterless constructor is unchanged, so new Term() and the object-initializer form used by the parser still bind to it and still start as an empty "and".

For lookup, I add FindTerms(string). It yields the nested terms below this one whose Name equals the given name, depth first and in argument order, and never includes the term it is called on. Code that looks for a particular operator, such as checking "limit".Equals(t.Name), can then ask the tree directly instead of hand-writing the recursion. The comparison is ordinal and case-sensitive, matching how names are compared with string.Equals elsewhere. Plain-value arguments are skipped. The method is a lazy iterator, so a caller that only needs the first match stops the walk early. For a tree and(limit(10),or(limit(5),eq(a,1))), FindTerms("limit") yields limit(10) first and then limit(5). FindTerms("and") on that root yields nothing, because the root itself is excluded.

I also considered adding a Root property that walks up Parent. It is a natural companion, but it relies on the parent chain being acyclic. The Parent setter cannot guarantee that, since any term can be assigned. I leave it out rather than add a walk that could loop. FindTerms has a similar limit: a term that contains itself somewhere in its arguments would recurse without end. AddArg only ever links a child to its container, but it does not stop a term from being added under itself or one of its own descendants, so trees built through the new methods can still contain such a cycle. Trees built by hand remain the caller's responsibility, as they are today.

Nothing existing changes behaviour. ToString, GetArgOperator, the Name, Args and Parent accessors and the default constructor keep their current code. Every line that builds or reads terms elsewhere compiles and gets the same results. The only new public surface is the second constructor, AddArg, RemoveArg and FindTerms.

Tests should pin down several things. Parents are set by both the constructor and AddArg for nested terms and untouched for plain values. AddArg returns the same instance, and chained calls preserve order in ToString. RemoveArg returns false for an absent value and leaves the list alone. It detaches a removed term but not when a duplicate remains, and not when the term's parent already points elsewhere. The null-array constructor call yields "eq()". FindTerms excludes the root, descends depth first in argument order, ignores plain values and matches names case-sensitively.

@@ -1,6 +1,7 @@
 /*
  * A node of a query-term tree: an operator name, an ordered list of arguments that may be nested
- * terms or plain values, and a link to the enclosing term.
+ * terms or plain values, and a link to the enclosing term. Arguments added or removed through the
+ * term's own methods keep that link in step; editing Args directly leaves it to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
         {
             this.name = "and";
             this.args = new LinkedList<object>();
+        }
+
+        /// <summary>
+        /// A term with the given operator name whose arguments are appended in order; nested terms
+        /// among them get this term as their parent. A null array adds no arguments.
+        /// </summary>
+        public Term(string name, params object[] arguments)
+            : this()
+        {
+            this.name = name;
+            if (arguments != null)
+            {
+                foreach (var argument in arguments)
+                {
+                    this.AddArg(argument);
+                }
+            }
         }
 
         /// <summary>
@@ -51,6 +69,22 @@
         }
 
         /// <summary>
+        /// Appends an argument and returns this term so calls can be chained. A nested term gets
+        /// this term as its parent, so walking up from it reaches this term.
+        /// </summary>
+        public Term AddArg(object argument)
+        {
+            this.args.AddLast(argument);
+            var nested = argument as Term;
+            if (nested != null)
+            {
+                nested.parent = this;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Returns the name of the first argument when it is a nested term, and null when there are
         /// no arguments or the first one is a plain value.
         /// </summary>
@@ -68,6 +102,26 @@
             }
 
             return ((Term)firstArg).Name;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an argument and returns whether anything was removed. A
+        /// removed nested term that points at this term and no longer occurs here is detached.
+        /// </summary>
+        public bool RemoveArg(object argument)
+        {
+            if (!this.args.Remove(argument))
+            {
+                return false;
+            }
+
+            var nested = argument as Term;
+            if (nested != null && nested.parent == this && !this.args.Contains(nested))
+            {
+                nested.parent = null;
+            }
+
+            return true;
         }
 
         public string Name
@@ -96,6 +150,32 @@
             }
         }
 
+        /// <summary>
+        /// Yields the nested terms below this one whose name equals the given name, depth first and
+        /// in argument order. This term itself is not included.
+        /// </summary>
+        public IEnumerable<Term> FindTerms(string termName)
+        {
+            foreach (var arg in this.args)
+            {
+                var nested = arg as Term;
+                if (nested == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(nested.Name, termName, StringComparison.Ordinal))
+                {
+                    yield return nested;
+                }
+
+                foreach (var found in nested.FindTerms(termName))
+                {
+                    yield return found;
+                }
+            }
+        }
+
         public ITerm Parent
         {
             get
@@ -103,7 +183,8 @@
                 return parent;
             }
 
-            // A parent that is not a Term is stored as null.
+            // A parent that is not a Term is stored as null. Setting it does not add this term to
+            // the parent's arguments; AddArg on the parent keeps both sides in step.
             set
             {
                 parent = value as Term;
